Every time a binding feeds a bool through either of the two bool-to-Visibility converters, the conversion allocates a fresh object for a result that is only ever Visible or Collapsed. Long lists that refresh often produce needless garbage. Make these conversions allocation-free, with identical results.

Both Convert methods return object but pick between two Visibility enum values. Visibility is a value type, so each return boxes the chosen value and puts a small object on the heap. There are only two possible outcomes, yet each evaluation pays for its own copy. One box is trivial, but converters sit on the binding path: an item template with a few visibility bindings probably runs them for each realised row and again on each property change, so the garbage grows with scrolling and refreshing.

The cure is to box Visible and Collapsed once and hand out those same objects. I put them in a small internal static class, VisibilityBoxes, because both converters need the same pair and neither is the natural owner of the other's values. Private fields in each converter would also work, but would duplicate the pair. Changing the return type is not an option, since IValueConverter fixes it as object. The type test, value is true, is already cheap, so I leave it and the meaning of each converter alone.

Sharing is safe because ordinary C# code cannot alter a boxed enum in place; a caller that unboxes gets its own copy. Today, passing true twice to BooleanToVisibilityConverter gives two distinct objects, each holding Visibility.Visible; afterwards both calls give the same object holding Visibility.Visible. Passing null to InverseBooleanToVisibilityConverter still yields Visible, and passing true still yields Collapsed, only without a new box. The one thing a caller could notice is reference identity between results, which nothing should sensibly depend on, and value equality is unaffected.

A test should pin the results for true, false, null and a non-bool value in both converters, so the opposite senses cannot get swapped. It should also check that repeated calls with the same input return the same reference, which guards the saving without measuring memory. The static fields must be typed as object; declared as Visibility, they would box on every return again.

@@ -9,13 +9,24 @@
 
 namespace BelneVik.App.Converters
 {
+    /*
+     * Convert returns object and runs on every binding update, so the two possible results are
+     * boxed once here and shared. The fields stay typed as object; typed as Visibility they would
+     * be boxed again on each return.
+     */
+    internal static class VisibilityBoxes
+    {
+        public static readonly object Visible = Visibility.Visible;
+        public static readonly object Collapsed = Visibility.Collapsed;
+    }
+
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed true gives Visible; false, null or any non-bool value collapses the
             // element.
-            return value is true ? Visibility.Visible : Visibility.Collapsed;
+            return value is true ? VisibilityBoxes.Visible : VisibilityBoxes.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,7 +41,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or a non-bool value counts as not true, so the element shows.
-            return value is true ? Visibility.Collapsed : Visibility.Visible;
+            return value is true ? VisibilityBoxes.Collapsed : VisibilityBoxes.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
